On the first password recovery step, the answer to a username check is acted on whatever has happened to the form since it was sent. If the username changes while the check runs, the next step opens with a name nobody checked. If the user goes home or the form is reset, the late answer still shows an error or opens a step. Such an outdated answer should be ignored, and the user can then submit again. A check that ends in an exception must not leave the form busy, and a reset form should not keep the previous message.

The recovery step is one question and one answer: DoRecPwdExecute sends Username to ValidateRemember, waits, and turns the result into an error dialog or a navigation. The trouble sits in the wait. Everything after the await works on the view model as it is when the answer lands, and nothing checks that it is still the form the question was asked for.

The username is the clearest case. ValidateRemember receives Username when the call starts, but both Navigate calls read the property again afterwards. The Username setter accepts a new value at any time, busy or not. The view may disable its input while IsBusy is true, but that still has to be checked, and the view model should not hand on an unchecked name merely because a view leaves a text box enabled.

Take a concrete run. The user submits "user1", and while the call is out the text becomes "user12". The answer for "user1" is a success with "RES". Under the present lines, RecPwdStep1ViewModel opens with StringParam set to "user12", a name that was never validated. With any other service name, RecPwdStepDViewModel gets "user12" together with a service that belongs to "user1", which is worse, because the two halves of the parameter describe different accounts.

The same gap shows in the other ways a form can be left. DoHomeCommand calls NavigateToHome and does nothing about a running check, so the continuation can still put up an error dialog or push a recovery step over the home screen. Start empties Username, and if a check is out at that moment, a success afterwards navigates with an empty StringParam. In each case the answer is correct, but it is for a form that no longer exists.

I want one rule for all of these: an answer counts only if nothing has made its question out of date. A running number expresses that. Each check takes the next number and keeps it in a local, and AbandonCheck moves the field on. When the await returns, a mismatch means the answer is outdated and the method returns before it touches Message, the dialog or the navigation. In the run above, the change to "user12" moves the number past the one held by the check, so nothing opens and the new text stays in place, ready to be submitted.

The smaller alternative is to capture the username in a local and go on with it. That cures the mixed-up parameter, but the user who has just corrected the name is still carried to a step for the old one, and going home is not covered at all. Comparing the captured name with Username at the end handles edits, but again not the home command, nor a reset when the submitted name was itself empty. I still take the local, because the call and the navigation then visibly use the same value, but the number is what decides.

Cancelling the service call would be another route. ValidateRemember is called here with just the username, and I have no sign that it takes a cancellation token. Changing the login service for this would spread a local problem into other code. Ignoring the answer is enough, since all the harm is done in the lines after the await.

The setter needs some care. Two-way bindings probably write the same text back now and then, and that must not throw away a valid check, so only a value that differs from the current one abandons it. An edit that goes from "user1" to "user12" and back to "user1" still drops the answer, since the number has moved on. That costs the user another tap, and I prefer it to extra bookkeeping for a rare sequence. IsDataValid and the Username notification are raised on every set, just as now.

I leave IsBusy true after an edit until the running call finishes. MvxAsyncCommand does not allow overlapping executions by default, so a bound button would refuse a tap until then anyway, and showing the form as idle earlier would be misleading. Allowing overlap would bring its own double submissions to guard against. Start keeps clearing IsBusy at once, as it does today. If two runs do overlap through direct calls to DoRecPwdExecute, the later one holds the current number and only its answer is acted on.

That makes the end of the call matter more, and here the present code has a hole. IsBusy = false is reached only when ValidateRemember returns. If it throws, the form stays busy until something else resets it, although the comment there promises a usable form after a failure. Whether the service ever lets an exception through I would have to check, but a finally block makes the promise hold in every case. The exception itself still travels to the caller as it does now; I neither swallow it nor translate it, even for an abandoned check.

Message is the last leftover of an old answer. Start clears Username and InputError but not Message, so a reset form can keep showing an error or a service name from an earlier check. Clearing it in Start fits the same rule. I do not clear it on each keystroke, because the user may want to read the error while correcting the name. One limit remains: leaving by some route other than DoHomeCommand, such as the system back button, does not abandon the check. The home view model opens this screen by its type alone, so the public members it and the Android activity rely on stay as they are.

Tests should hold ValidateRemember open with a TaskCompletionSource. One changes Username before completing it with "RES" and expects no navigation, no change to Message and IsBusy false. Others do the same with DoHomeCommand and with Start, once with a failure result to show that no dialog appears. A test that sets the identical username must still navigate with that name, and an undisturbed check must reach either step with the same parameters as today. Finally, a faulted task should surface its exception and leave IsBusy false.

@@ -2,8 +2,9 @@
  * Runs the first password recovery step: the user types a username, ValidateRemember checks it,
  * and the returned message decides the next screen. A failure shows that message as an error. A
  * success with "RES" goes to RecPwdStep1 with the username, and any other success goes to
- * RecPwdStepD with the username and the message. Start resets the form each time the screen
- * starts.
+ * RecPwdStepD with the username and the message. An answer counts only for the form it was
+ * asked for: once the username changes, Start runs or the user goes home, it is dropped.
+ * Start resets the form each time the screen starts.
  */
 using MvvmCross.Commands;
 using ObvoTix.Core.DTO;
@@ -27,13 +28,28 @@
 		private bool _isDataValid;
 		private string _inputError;
 		private string _message;
+		// Number of the latest check. AbandonCheck moves it on, so a check that comes back with
+		// an older number knows that its answer is out of date.
+		private int _checkNumber;
 
 		public string Username
 		{
 			get { return _username; }
 			// IsDataValid follows the username on every set, and null or empty makes it false.
 			// Start's reset to String.Empty therefore also clears it.
-			set { _username = value; IsDataValid = !String.IsNullOrEmpty(_username); RaisePropertyChanged(() => Username); }
+			set
+			{
+				bool changed = value != _username;
+				_username = value;
+				IsDataValid = !String.IsNullOrEmpty(_username);
+				RaisePropertyChanged(() => Username);
+				// A running check was asked for the old name. Setting the same text again
+				// leaves it valid.
+				if (changed)
+				{
+					AbandonCheck();
+				}
+			}
 		}
 
 		public bool IsBusy
@@ -78,7 +94,11 @@
 		public override void Start()
 		{
 			base.Start();
+			// Called here as well as by the Username setter, which does nothing when the
+			// username is already empty.
+			AbandonCheck();
 			Username = String.Empty;
+			Message = String.Empty;
 			InputError = String.Empty;
 			IsBusy = false;
 		}
@@ -90,10 +110,29 @@
 
 		public async Task DoRecPwdExecute()
 		{
+			// The name is read once, so the next step gets exactly the one that was checked.
+			string username = Username;
+			int checkNumber = ++_checkNumber;
+			OperationResult opResult;
+
 			IsBusy = true;
-			OperationResult opResult = await _loginService.ValidateRemember(Username);
-			// Reset before the result is read, so a failure leaves the form usable again.
-			IsBusy = false;
+			try
+			{
+				opResult = await _loginService.ValidateRemember(username);
+			}
+			finally
+			{
+				// Reset before the result is read, so a failure or an exception leaves the
+				// form usable again.
+				IsBusy = false;
+			}
+
+			// The form has moved on since the check was sent, so its answer says nothing about
+			// what the user sees now.
+			if (checkNumber != _checkNumber)
+			{
+				return;
+			}
 
 			// Message holds the error text on failure and the service name on success, and stays
 			// bound to the screen either way.
@@ -104,17 +143,33 @@
 			}
 			else if (Message == "RES")
 			{
-				await NavigationService.Navigate<RecPwdStep1ViewModel, VMParamString>(new VMParamString { StringParam = Username });
+				await NavigationService.Navigate<RecPwdStep1ViewModel, VMParamString>(new VMParamString { StringParam = username });
 			}
 			else
 			{
-				await NavigationService.Navigate<RecPwdStepDViewModel, VMParamString>(new VMParamString { StringParam = Username, StringParam2 = Message });
+				await NavigationService.Navigate<RecPwdStepDViewModel, VMParamString>(new VMParamString { StringParam = username, StringParam2 = Message });
 			}
+		}
+
+		/// <summary>
+		/// Makes the answer of a check that is still running out of date. The call itself goes
+		/// on, and IsBusy is reset when it ends.
+		/// </summary>
+		private void AbandonCheck()
+		{
+			_checkNumber++;
+		}
+
+		private void LeaveForHome()
+		{
+			// A late answer must not open a dialog or a recovery step over the home screen.
+			AbandonCheck();
+			NavigateToHome();
 		}
 
 		public IMvxCommand DoHomeCommand
 		{
-			get { return new MvxCommand(NavigateToHome); }
+			get { return new MvxCommand(LeaveForHome); }
 		}
 	}
 }
